The caption of a tab page that hosts a single control is copied from the control's Text when the control is put on the page or restored, and never again. If the control's Text changes later, the tab keeps the old name, so the user sees a tab that no longer matches its content. The caption should match the hosted control's Text for as long as the page hosts it. After a restore replaces the control, only the new one may affect the caption, and a disposed page should no longer react to its control.

The page takes its caption from the hosted control in three places: the constructor, AddControl and the end of Restore. Each assigns this.Text once from the control's Text and then forgets about it. Text on a Windows Forms control is an ordinary mutable property that raises TextChanged, and nothing in these lines listens for that event. The caption is therefore a snapshot, correct at the moment of assignment and wrong as soon as the control is renamed.

Take a control whose Text is "Orders" when it reaches the constructor. The tab reads "Orders". If the control's Text later becomes "Orders - Today", the present lines leave the tab at "Orders", because no code runs in response. With the caption tied to TextChanged, the same assignment moves the tab to "Orders - Today" at once. Setting the control's Text to the value it already has changes nothing in either case, since the framework does not raise the event for an equal value.

The cure has to cover all three places, because each of them can make a different control the tracked one. Subscribing separately in each would repeat the same steps and make it easy to forget the unsubscribe in one of them. I prefer a single private method that releases the previously tracked control, stores the new one, subscribes to it and copies its Text. The constructor, AddControl and Restore then all switch controls in the same manner, and the separate caption assignments in them become unnecessary.

Another option is to leave the page passive and have whoever renames a control also update the tab. That spreads knowledge of the page's caption rule into code that only deals with the control, and every future rename would have to remember it. The page already owns the rule that its caption comes from its child, so it is the right place to keep the two in step. Callers need no change: the robot code builds the page with the same three arguments and reads TheControl and WidgetType as before.

Restore deserves the most care. It takes the last child as the tracked control and removes the older ones, but removing a child from the Controls collection neither disposes it nor clears its event handlers. If the page had been built around control A and Restore brought in B, a leftover subscription would let a rename of A fire the handler on a page that no longer holds it. Releasing A before B is stored avoids that. It also handles the case where the last child is the control already tracked: the handler comes off and goes back on, so it is attached exactly once however often Restore runs.

The end of the page's life matters too. The subscription makes the control hold a reference to the page. When both are disposed together this is harmless, but a control that has been moved to another parent can outlive the page and would keep it alive while still writing to its Text. I therefore override Dispose to unsubscribe before handing over to the base class, and only when disposing is true, since touching another object from a finalizer is not safe. The field itself keeps its value, so TheControl still returns the same object afterwards.

One small ordering shift follows. The caption is now read before the control is docked and added, where the constructor and AddControl used to read it afterwards. If docking or adding causes the control to change its Text, the handler is already in place and carries the new value across. A null control still fails with a NullReferenceException, now at the subscription instead of at the Dock assignment, and AddControl still does nothing when a control is already tracked.

Tests should construct a page around a plain Control, change its Text and expect the page's Text to follow. Another should restore a page, rename the replaced control and expect no effect, then rename the new one and expect the caption to move. A last one should move the control to a different parent, dispose the page, rename the control and check that the page's Text stays put. The grids probably raise TextChanged through the normal base property; any that override Text without calling the base would still need checking.

@@ -5,6 +5,7 @@
  * it from the given XML node and keeps it as the only child. RemoveTabFromParent detaches a page
  * from its TabControl and disposes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -51,10 +52,42 @@
             _widgetType = widgetType;
             _connectionMaster = connectionMaster;
 
-            _control = control;
+            TrackControl(control);
             _control.Dock = DockStyle.Fill;
             this.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Makes the control the tracked one and keeps the caption equal to its Text from now on.
+        /// The control tracked before, if any, no longer affects the caption.
+        /// </summary>
+        private void TrackControl(Control control)
+        {
+            if (_control != null)
+            {
+                _control.TextChanged -= TrackedControl_TextChanged;
+            }
+            _control = control;
+            _control.TextChanged += TrackedControl_TextChanged;
             this.Text = _control.Text;
+        }
+
+        private void TrackedControl_TextChanged(object sender, EventArgs e)
+        {
+            this.Text = _control.Text;
+        }
+
+        /// <summary>
+        /// Stops following the control's Text first, because a control that was moved to another
+        /// parent can outlive this page.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _control != null)
+            {
+                _control.TextChanged -= TrackedControl_TextChanged;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -65,11 +98,10 @@
         {
             if (_control == null)
             {
-                _control = control;
+                TrackControl(control);
                 _control.Dock = DockStyle.Fill;
                 this.Controls.Clear();
                 this.Controls.Add(control);
-                this.Text = control.Text;
             }
         }
 
@@ -146,7 +178,7 @@
             // The last child becomes the tracked control and supplies the tab caption; older children are removed.
             if (this.Controls.Count > 0)
             {
-                _control = this.Controls[this.Controls.Count - 1];
+                TrackControl(this.Controls[this.Controls.Count - 1]);
                 // Removing index 0 repeatedly drops the constructor's control and any other
                 // earlier children; for example, with three children, two removals leave only the
                 // newest.
@@ -154,7 +186,6 @@
                 {
                     this.Controls.RemoveAt(0);
                 }
-                this.Text = _control.Text;
             }
         }
         /// <summary>
